Pressing Escape during a test drive only shows the pause panel. Nothing else stops: the car keeps moving under physics, sounds keep playing, and gates can still be cleared, so a player can pass a slalom gate or even finish the course while the game claims to be paused. The pause should really freeze the drive and hold course progress until the player resumes. The game should also pause by itself when the window loses focus. Restarting or quitting from the pause panel must still fade out and load normally, and must not leave the next scene frozen or silent.

Right now SwitchPause only flips the pause flag and shows or hides gui_pause through NGUITools.SetActive. Time.timeScale is never touched and audio is never paused. Update also carries on after the Escape check and runs every stage block. The flag is effectively cosmetic: it only decides which way the next Escape toggles the panel.

The effect is easy to trace. Say the car is in the slalom with curSlalom at 2 and the player presses Escape. The panel appears, but time runs at scale 1, so the car rolls on. If it drifts into gate 2, slalomTrigger[2].enter becomes true and the slalom block runs on the next frame. It plays sfx, increments curSlalom to 3, arms gate 3 and destroys gate 2, all behind the pause panel. The same can happen with the end zone, which starts Quit(true) and records completion while the player believes the game is paused.

A real pause has to freeze the simulation. In Unity that means setting Time.timeScale to 0. I also want AudioListener.pause set to true so engine and ambient sounds stop, and stage processing skipped while paused. In that state, in the example above, physics no longer steps, the car stays put, Update returns right after the Escape handling, and curSlalom stays at 2 until the player resumes.

Skipping the stage checks matters even with physics frozen. A trigger's enter or brake flag may already be true in the frame Escape is pressed. Update handles Escape first, so if it then went on into the stage blocks, a gate could clear on the very frame the player paused. Returning right after the Escape check, whenever pause is set, closes that gap.

Freezing time causes one real hazard: RestartTestDrive and Quit both yield a WaitForSeconds(1f). That wait runs on scaled time, so at a time scale of 0 it would never end. Both coroutines are reachable from the pause panel, since RestartTestDrive and QuitToMenu take a GameObject in the shape of a UI callback, and restart or quit would then hang behind a black screen forever. ScreenFader's fade probably depends on scaled time as well. So both coroutines must leave the paused state before they start fading. Time.timeScale is global and carries over scene loads, so leaving it at 0 would also freeze the garage or the reloaded drive.

I am putting the freeze and unfreeze in one method that takes the wanted state, and SwitchPause just calls it with the inverse of pause. The toggle stays for the Escape key. Restart, quit, the focus handler and teardown each need to ask for a specific state without first checking which way a toggle would go, so a set-to-this-state method serves all of them. If the requested state equals the current one it does nothing, so calling it from RestartTestDrive or Quit when the game is not paused is harmless.

When pausing, I store the current Time.timeScale before zeroing it and put that value back on resume, rather than hardcoding 1. Nothing in this class changes the scale otherwise, but another script in the scene might use slow motion. Forcing 1 on resume would override it. The saved value starts at 1, so teardown has something sensible to restore even in odd orderings.

Pausing is refused once quitting is set. The shared quitting guard already ensures only the first restart or quit runs. But a pause that arrived after it (Escape during the one-second fade, or a focus loss) would zero the time scale under a running WaitForSeconds and stall the load. So I put the check in the state method itself, and every pause path goes through it. One visible consequence is that Escape during the fade no longer brings up the panel, which is what should happen anyway. Resuming is always allowed, which is exactly what the coroutines need.

The restart and quit coroutines call the state method with false right after setting quitting and before FadeToBlack. In Quit that goes after GlobalData.completed_TestDrive is written, so the order of the existing steps stays the same. Leaving pause also hides gui_pause. That is fine because the screen goes black over it, and it keeps the panel from floating above the fader.

For focus loss I use OnApplicationFocus. When focus becomes false it requests a pause, and it never resumes by itself: the player comes back to the panel and presses Escape or a button. Without this, alt-tabbing away in the middle of the course would leave the car driving with nobody at the controls. The quitting check inside the state method stops this from interfering with a fade already in progress.

Because both Time.timeScale and AudioListener.pause outlive the scene, I also add OnDestroy. If the object dies while still paused, for example because something outside this class loaded another scene, OnDestroy restores the saved scale and unpauses the listener. It only acts when pause is set, so a normal restart or quit, which has already resumed, does nothing extra there.

A few edge cases remain. HelpClass.PlayAudioClip2D probably creates ordinary audio sources, and while the listener is paused these would be silent. But stage sfx only play from the stage blocks, which are skipped while paused, so no feedback gets lost. NGUI buttons keep working at a time scale of 0, so the panel's restart and quit stay usable. Start is unchanged, so the first acceleration gate still starts active. The header comment, which says Escape toggles the pause panel, needs to describe the freeze and the focus behaviour. The RestartTestDrive summary should mention that it leaves pause first.

A test should pin down several things. Pausing sets the time scale to 0 and resuming restores the earlier value, including a non-1 value. Enter flags raised while paused do not advance curSlalom or destroy triggers until resume. Restart or quit started from the paused state waits one real second and then loads, with the time scale back at the saved value and the listener unpaused. Pause requests after quitting has been set are ignored. Losing window focus pauses the game and gaining it back does not resume.

@@ -2,9 +2,10 @@
  * Runs a test-drive course as a chain of DriveTriggers: an acceleration gate, five slalom gates, a
  * suspension gate, then an end zone where the car must stop. Clearing a stage destroys its
  * trigger, activates the next one, ticks a checkbox and plays sfx. The end stage quits to the
- * garage with completion recorded. Escape toggles the pause panel. Restart and quit both fade to
- * black for one second before loading a scene, and they share the quitting guard, so only the
- * first request runs.
+ * garage with completion recorded. Escape toggles the pause: it freezes time and listener audio,
+ * holds all stage progress and shows the pause panel. Losing window focus pauses as well. Restart
+ * and quit both leave pause, then fade to black for one second before loading a scene, and they
+ * share the quitting guard, so only the first request runs and no pause is accepted after it.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
     private int curSlalom;
     private bool quitting;
     private bool pause;
+    /// <summary>
+    /// Time scale in effect when the drive was paused; restored on resume.
+    /// </summary>
+    private float savedTimeScale = 1f;
     
     public virtual void Start()
     {
@@ -39,26 +44,46 @@
     
     public virtual void SwitchPause()
     {
-        if (!pause)
+        SetPause(!pause);
+    }
+    
+    /// <summary>
+    /// Freezes the drive (time scale 0, listener audio paused, stage checks skipped) and shows the
+    /// pause panel, or resumes it. Pausing is refused once a restart or quit has started, because
+    /// the fade and its wait run on scaled time.
+    /// </summary>
+    public virtual void SetPause(bool value)
+    {
+        if (pause == value)
+        	return;
+        if (value && quitting)
+        	return;
+        pause = value;
+        if (pause)
             {
-                pause = true;
+                // Remember the scale in effect so that resuming does not force it back to 1.
+                savedTimeScale = Time.timeScale;
+                Time.timeScale = 0f;
+                AudioListener.pause = true;
                 NGUITools.SetActive(gui_pause, true);
             }
         else
             {
                 NGUITools.SetActive(gui_pause, false);
-                pause = false;
+                Time.timeScale = savedTimeScale;
+                AudioListener.pause = false;
             }
     }
     
     /// <summary>
-    /// Reloads the current scene.
+    /// Reloads the current scene. Leaves pause first so the one-second wait can elapse.
     /// </summary>
     public virtual IEnumerator RestartTestDrive(GameObject go)
     {
         if (quitting)
         	yield break;
         quitting = true;
+        SetPause(false);
         ScreenFader.Get().FadeToBlack(1f);
         yield return new WaitForSeconds(1f);
         Loading.LoadScene(Application.loadedLevelName);
@@ -78,6 +103,8 @@
         	yield break;
         quitting = true;
         GlobalData.completed_TestDrive = complete;
+        // Time must run again for the fade and the wait, and must not stay frozen in the next scene.
+        SetPause(false);
         ScreenFader.Get().FadeToBlack(1f);
         yield return new WaitForSeconds(1f);
         Loading.LoadScene("garaz");
@@ -87,6 +114,9 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
             SwitchPause();
+        // No stage may clear while paused, not even from a flag raised before the pause began.
+        if (pause)
+        	return;
         // A destroyed Unity object compares equal to null, so each stage's block runs once.
         if (accTrigger[0] != null && accTrigger[0].enter)
             {
@@ -130,6 +160,30 @@
             }
     }
     
+    /// <summary>
+    /// Pauses the drive when the window loses focus, so the car does not keep driving unattended.
+    /// Regaining focus does not resume; the player does that from the pause panel.
+    /// </summary>
+    public virtual void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+            SetPause(true);
+    }
+    
+    /// <summary>
+    /// Time.timeScale and AudioListener.pause are global and outlive this scene, so they are put
+    /// back if the drive is torn down while still paused.
+    /// </summary>
+    public virtual void OnDestroy()
+    {
+        if (pause)
+            {
+                Time.timeScale = savedTimeScale;
+                AudioListener.pause = false;
+                pause = false;
+            }
+    }
+    
     public virtual void Main()
     {
     }
